The functions a control frame 3 can take are only reachable by their position in its list of applications. Code that wants the dimmer has to know it is number 3, and code holding one of the frame's applications has to search the list itself to learn which function it is. Please let callers ask this frame for a function by a readable name, and ask which named function a given application is, with a clear "none" answer for an application that is not one of this frame's. The order, the indices and the existing list must stay exactly as they are.

Control3 offers its functions through Applications, an array of fourteen entries built on the first read. A function has no identity there other than its place. The comment above the array says as much: App_Dimmer is 3, App_Blind is 7, App_AudioControl is 13, and reordering the entries changes the indices. That knowledge sits in a comment inside a getter, where neither the compiler nor a caller can use it.

The result is that anything wanting a particular function of this frame has to write a bare number. Applications[7] says nothing about blinds to the person reading it, and a slip to 6 or 8 compiles just as well and quietly yields the value slider or the fan switch. The opposite question, which function a given application stands for, has no answer at all short of walking the array or testing types one after another.

I want the positions to have names that belong to the frame. A public enum nested in Control3 does that, with one member per entry and its number written out. I take the member names from the application classes without their App_ prefix, so App_RGBW_Control becomes RGBW_Control and App_Inaktiv stays Inaktiv. Keeping the spelling means nobody has to guess which member belongs to which class. I write the values explicitly rather than relying on declaration order, because the index is the very thing being promised.

Two small lookups then sit on top. ApplicationFor takes a name and returns the entry at that place, and FunctionOf takes an application and returns its name, or null when the application is not one of this frame's. Both go through the Applications property rather than the field underneath, so they work on a frame whose array has not been built yet: the first lookup simply triggers the same build that a first read would.

With values: today a caller after the blind writes Applications[7] and gets the App_Blind object; with the names in place, ApplicationFor(FrameFunction.Blind) casts to 7 and returns that same object. Going the other way, a caller holding Applications[3] has only the object today, while FunctionOf on it finds index 3 and gives FrameFunction.Dimmer. An application made for a different frame is not found, Array.IndexOf gives -1, and the answer is null rather than a misleading member. Passing null gives null by the same route, given that every place in the array holds an object.

I considered filling the array through the enum, assigning each slot by its name, so that the two orders could not drift apart. It would rewrite every entry for no change in what comes out, and if the field were set before the slots were filled, anything reading Applications during construction would see a half-empty array. Leaving the initializer alone keeps the order of creation and the indices untouched. The price is that the enum and the array have to be kept in step by hand, so the comment above the array has to say that, and the file's opening comment should mention the names as well.

Another choice would be to find an application by comparing types, in the manner of the test in Exists. That would report a function for an App_Dimmer belonging to any frame, which is not the question being asked. Looking for the object itself ties the answer to this frame. Array.IndexOf uses the element's own equality, so this rests on Application not redefining Equals in some looser way; it probably does not, but it is worth checking. A number cast to the enum outside 0 to 13 gives the ordinary IndexOutOfRangeException from the array, just as a wrong index does now, and I see no reason to disguise that.

Nothing existing changes for callers. Create keeps its signature, Applications returns the same array, and Exists is not involved. Other pages have Control classes of their own, created in the same way from a channel; they do not gain the names from this, and I keep the enum inside Control3 so that it makes no claim about the order used elsewhere.

A test should mainly hold the enum and the array together. For each member, ApplicationFor should return an object whose type name is App_ followed by the member name, and FunctionOf on that object should give the member back. The number of members should equal Applications.Length. Beyond that, one case should pass an application taken from a second frame and expect null, and one should call ApplicationFor on a fresh frame before reading Applications, then confirm that both hand out the same object.

@@ -3,6 +3,8 @@
  * parent channel and hands the frame's fixed values to Initialize. Applications builds the
  * fourteen selectable functions on the first read and reuses them afterwards, and Exists shows the
  * frame only while the product's channel 9, child 27, holds an App_Page application.
+ * FrameFunction names the functions by their place in Applications; ApplicationFor and FunctionOf
+ * translate between a name and the frame's own application object.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -18,6 +20,28 @@
             {
                 public class Control3 : Channel
                 {
+                    /// <summary>
+                    /// The selectable functions of this frame. Each value is the function's index in
+                    /// Applications.
+                    /// </summary>
+                    public enum FrameFunction
+                    {
+                        Inaktiv = 0,
+                        Switch = 1,
+                        RockerSwitch = 2,
+                        Dimmer = 3,
+                        DimmerSlider = 4,
+                        RGBW_Control = 5,
+                        ValueSlider = 6,
+                        Blind = 7,
+                        FanSwitch = 8,
+                        Scene = 9,
+                        Display = 10,
+                        RtcControlFrame = 11,
+                        PageLink = 12,
+                        AudioControl = 13
+                    }
+
                     private Control3(Channel channel)
                     {
                         ParentChannel = channel;
@@ -42,7 +66,8 @@
                                 Channel @this = this;
                                 // A function's index is its place in the array: App_Dimmer is 3,
                                 // App_Blind is 7 and App_AudioControl is 13. Reordering the
-                                // entries changes the indices.
+                                // entries changes the indices, so FrameFunction has to be kept
+                                // in the same order.
                                 applications = new Application[14]{
                                 App_Inaktiv.Create(this),
                                 App_Switch.Create(this),
@@ -65,6 +90,29 @@
                     }
 
                     /// <summary>
+                    /// Returns this frame's application for the named function, the same object that
+                    /// Applications holds at that index.
+                    /// </summary>
+                    public Application ApplicationFor(FrameFunction function)
+                    {
+                        return Applications[(int)function];
+                    }
+
+                    /// <summary>
+                    /// Returns the function that the application stands for in this frame, or null if
+                    /// it is not one of this frame's applications.
+                    /// </summary>
+                    public FrameFunction? FunctionOf(Application application)
+                    {
+                        int index = Array.IndexOf(Applications, application);
+                        if (index < 0)
+                        {
+                            return null;
+                        }
+                        return (FrameFunction)index;
+                    }
+
+                    /// <summary>
                     /// An exact type comparison is used, so a subclass of App_Page gives false. The
                     /// same channel is read for frames 1 to 15.
                     /// </summary>
